The command that moves and resizes a 3D sequence item repeats itself. Execute and undo each write the item's position and size with their own pair of property writes, and only a comment keeps the two in the same order. The merge handle passes through a private property that merely forwards another class's value, and the merge check is nested one level deeper than it needs to be. Please simplify this so the writing of position and size is defined once and the rest reads directly. Execute, undo and merge behaviour must stay exactly as it is.

Execute and undo do the same thing to the sequence item with different values. Execute writes newPosition to PropertyPosition and then newSize to PropertySize; undo writes originalPosition and then originalSize to the same two properties. The undo side even carries a comment saying that it uses the same position-then-size order as execute. That comment is the only thing holding the two pairs together: if someone changes the order or adds a third property on one side, nothing makes the other side follow.

I want that rule to live in code rather than in a remark. A small private static method, ApplyPositionAndSize, takes the item, a position and a size, and performs the two SetPropertyValue calls in the present order. Execute calls it with the new values, undo with the originals. The remark in undo then has no job left, and its content moves into the summary of the shared method, where it describes the single place that decides the order.

I considered letting the shared method look up the item as well, since both directions need it. But execute reads the two originals from the item just before writing, and undo may call SelectEffectItem with it before restoring. Both need the object in hand earlier, so a lookup inside the method would either run twice or force those steps in there too. Passing the item keeps the method down to what is truly common. Capturing the originals stays in execute, ahead of the call, because reading them after the write would store the new values and make undo useless.

The second piece is MergeHandle. It is a private static property whose getter returns MoveLayoutElementsCommand.CurrentMergeHandle and does nothing else. The constructor assigns it to this.handle, and the comment above that assignment already says that the handle comes from MoveLayoutElementsCommand. Reading the value there directly makes the statement match its comment and saves the reader a jump. The value is still taken once, at the same point in construction, so which commands share a handle does not change. Being private, the property cannot be used by any other class.

The third piece is TryToMerge. It tests for null and for the item ID in an outer condition and for the handle in an inner one, with nothing between the two and no else branch, so a failure at either level falls through to return false. One condition joined with && says the same and matches the comment above it, which treats ID and handle as one requirement. I keep the null test first so that short-circuiting still protects the accesses after it. An inverted guard with an early return would also work, but it turns every comparison around for no gain.

An example for merging: a command for item A has handle 7 and newPosition (1, 0, 0), and the next command, also for A with handle 7, has newPosition (4, 0, 0). Under the present lines both conditions hold, newPosition becomes (4, 0, 0), newSize is taken over too, and the result is true. The joined condition gives the same. If the second command has handle 8, the present outer condition holds, the inner one fails and the result is false with nothing copied; the joined condition fails on its last operand and also returns false.

An example for execute and undo: an item sits at position (0, 0, 0) with size (2, 2, 2), and the command carries (5, 0, 0) and (3, 2, 2). Today execute stores the first pair as originals, then writes (5, 0, 0) and (3, 2, 2); undo writes (0, 0, 0) and then (2, 2, 2). Through the shared method the same four writes happen in the same order with the same values.

A test should pin down exactly that: position and size after execute, and both restored after undo. For merging it should cover a matching pair, a different handle, a different item and a command of another type, checking the return value each time and that undo after a merge goes back to the state before the first step. The order of the two writes deserves its own check if the content model raises change notifications, which it probably does.

@@ -78,7 +78,7 @@
 
             // The handle comes from MoveLayoutElementsCommand, so this command shares the merge
             // boundaries of the layout move drags.
-            this.handle = MergeHandle;
+            this.handle = MoveLayoutElementsCommand.CurrentMergeHandle;
 
             this.sequenceItemID = sequenceItem.ID;
             this.content = sequenceItem.Owner;
@@ -87,17 +87,6 @@
             this.newSize = newSize;
 
             this.timeLineEditor = timeLineEditor;
-        }
-
-        /// <summary>
-        /// Gets the current merge handle of the move commands.
-        /// </summary>
-        private static int MergeHandle
-        {
-            get
-            {
-                return MoveLayoutElementsCommand.CurrentMergeHandle;
-            }
         }
 
         /// <summary>
@@ -111,17 +100,16 @@
             ResizeAndMoveSequenceItemCommand3D followingMoveCommand = followingCommand as ResizeAndMoveSequenceItemCommand3D;
             // Both the item ID and the handle must match; a command for another item is never
             // absorbed.
-            if (followingMoveCommand != null && this.sequenceItemID == followingMoveCommand.sequenceItemID)
+            if (followingMoveCommand != null
+                && this.sequenceItemID == followingMoveCommand.sequenceItemID
+                && followingMoveCommand.handle.Equals(this.handle))
             {
-                if (followingMoveCommand.handle.Equals(this.handle))
-                {
-                    // Only the new target values are replaced; the captured originals remain, so
-                    // undo returns to the state before the first step of the drag.
-                    this.newSize = followingMoveCommand.newSize;
-                    this.newPosition = followingMoveCommand.newPosition;
+                // Only the new target values are replaced; the captured originals remain, so
+                // undo returns to the state before the first step of the drag.
+                this.newSize = followingMoveCommand.newSize;
+                this.newPosition = followingMoveCommand.newPosition;
 
-                    return true;
-                }
+                return true;
             }
 
             return false;
@@ -137,8 +125,7 @@
             // again.
             this.originalPosition = di.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition);
             this.originalSize = di.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertySize);
-            di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, this.newPosition);
-            di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertySize, this.newSize);
+            ApplyPositionAndSize(di, this.newPosition, this.newSize);
         }
 
         /// <summary>
@@ -155,9 +142,19 @@
                 this.timeLineEditor.SelectEffectItem(di);
             }
 
-            // Restoring uses the same position-then-size order as execute.
-            di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, this.originalPosition);
-            di.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertySize, this.originalSize);
+            ApplyPositionAndSize(di, this.originalPosition, this.originalSize);
+        }
+
+        /// <summary>
+        /// Writes position and size to the effect item. Execute and undo share the position-then-size order used here.
+        /// </summary>
+        /// <param name="sequenceItem">The effect item to be updated.</param>
+        /// <param name="position">The position to set.</param>
+        /// <param name="size">The size to set.</param>
+        private static void ApplyPositionAndSize(DesignTimeContentObject sequenceItem, Vector3D position, Vector3D size)
+        {
+            sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, position);
+            sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertySize, size);
         }
     }
 }
